Processing a node tree starts one content load, waits for it to finish, and only then starts the next. For a wide tree, where many sibling nodes need content and most of the time goes on waiting for responses, this makes loading needlessly slow. Let whoever sets up the processing choose how many loads may be in flight at once, rejecting a limit below one. Anyone who does not choose must keep today's strictly sequential behaviour. Nodes queued by a running load must still wait for that load to finish, and ids must still be assigned only after all loading is done.

Process drains the load queue by dequeuing one node, awaiting ProcessLoadNodeAsync for it, and looking at the count again. There is never more than one load in flight, however many nodes are ready. If the loads mostly wait on responses, which is probable given that the LoadAsync delegate takes an IResourceResponse, the total wait is roughly the sum of all the individual waits. Nothing in the constructor lets a caller ask for anything else.

The limit belongs on the constructor, next to reachChildrenWithContent and debugMode, because it is a setting of the whole run. Process has no parameters, and since the class implements IHierarchyContentLoaderQueues, changing its signature risks breaking that contract. I make maxConcurrentLoads a trailing optional parameter with a default of 1. ModelLoader constructs this object, enqueues a node in each queue and awaits Process; that code keeps compiling and keeps sequential loading until somebody opts in.

The obvious design is a sliding window: start a new load whenever one finishes. I decide against it because of an ordering guarantee in the current loop. A load receives this object and can enqueue more nodes, and today such a node cannot start until the load that queued it has completed. A child may well depend on what its parent's load produces. A sliding window could pick up the child while the parent is still waiting, and that would be a subtle regression for anyone raising the limit.

Batches keep the guarantee cheaply. I take up to maxConcurrentLoads nodes out of the queue first, start them all, and await them together before looking at the queue again. Because the batch is fixed before any load starts, even a node enqueued synchronously at the very beginning of a load lands in a later batch. The cost is that one slow load holds back the next batch, and a node that turns out to need no load still takes a slot. I accept both for the simpler rule.

Take a queue holding A, B and C, where A's load enqueues D. Under the present loop the order is A, B, C, D, each waiting for the one before. With a limit of 2, A and B start together, and once both finish, C and D start together. With the default of 1 each batch holds a single node, so the sequence is again A, B, C, D with a full wait between them.

Overlapping loads can enqueue from different threads when their continuations run on the thread pool, and Queue<TempNode> does not support concurrent writers. Both enqueue methods therefore take a lock, and so does the code that fills a batch. The add phase needs no lock of its own, because it starts only after the last batch has completed. The lock is never held across an await or while a load is being started, so it cannot stall a load or deadlock with one that enqueues synchronously.

The same node can be queued twice and now end up twice in one batch. The existing check handles this: Loaded is set to data.Uris before the await, and the batch starts its nodes one after another on a single flow, so the second entry already sees the recorded value and skips. That comment only speaks of a re-entrant pass, so I extend it to say the check also covers a batch. Anyone who later moves that assignment below the await would break both cases.

Failures need a clear rule. Today an exception from a load leaves Process immediately and the remaining nodes stay queued. With Task.WhenAll the other loads of the batch run to their end before the exception surfaces, so none is left running unobserved behind the caller's back; if several fail, awaiting rethrows one of them. With a limit of 1 there are no siblings to wait for, so a failing load still ends Process at once.

A limit of 0 would produce an empty batch, which would look like an empty queue and silently skip all loading. A negative value does the same. I throw ArgumentOutOfRangeException in the constructor for anything below 1, so the mistake shows up where it is made. A very large value simply means the whole queue goes into one batch, and I do not presize the lists from the limit, so that stays harmless.

A test should use a delegate that returns tasks it controls. With the default it should see the second load start only after the first completes; with a limit of 2, two start together and a third waits. It should also pin that a node enqueued during a load starts after that load ends, that ids come after all loads, and that 0 is rejected. Whether the real loader behind the delegate tolerates overlapping calls still has to be checked before a caller raises the limit, and I state that requirement on the delegate.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading of a node tree in two phases. First it drains a queue of nodes whose content
- * must be loaded, awaiting each load one at a time, and then it drains a queue of nodes that still
- * need an id. The load step hands this object to the LoadAsync delegate, so a load can enqueue
- * further nodes while processing is under way.
+ * must be loaded, in batches whose size is set by the creator (one load at a time by default), and
+ * then it drains a queue of nodes that still need an id. The load step hands this object to the
+ * LoadAsync delegate, so a load can enqueue further nodes while processing is under way.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Unity.Cloud.DataStreaming.Decoding;
@@ -21,39 +22,86 @@
         readonly LoadAsync m_LoadAsync;
         readonly bool m_ReachChildrenWithContent;
         readonly bool m_DebugMode;
+        readonly int m_MaxConcurrentLoads;
 
-        public HierarchyContentLoaderQueues(ILoaderActions loaderActions, NodeId nodeId, LoadAsync loadAsync, bool reachChildrenWithContent, bool debugMode)
+        // Loads of the same batch can enqueue nodes from different threads.
+        readonly object m_QueueLock = new object();
+
+        /// <summary>
+        /// At most maxConcurrentLoads loads are in flight at once. The default of 1 loads the nodes
+        /// strictly one after the other.
+        /// </summary>
+        public HierarchyContentLoaderQueues(ILoaderActions loaderActions, NodeId nodeId, LoadAsync loadAsync, bool reachChildrenWithContent, bool debugMode, int maxConcurrentLoads = 1)
         {
+            // A limit below one would leave every batch empty and silently skip all loading.
+            if (maxConcurrentLoads < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentLoads));
+
             m_LoaderActions = loaderActions;
             m_CurrentNodeId = nodeId;
             m_ReachChildrenWithContent = reachChildrenWithContent;
             m_LoadAsync = loadAsync;
             m_DebugMode = debugMode;
+            m_MaxConcurrentLoads = maxConcurrentLoads;
         }
 
         public void EnqueueLoadingNode(TempNode node)
         {
-            m_LoadQueue.Enqueue(node);
+            lock (m_QueueLock)
+            {
+                m_LoadQueue.Enqueue(node);
+            }
         }
 
         public void EnqueueAddNode(TempNode node)
         {
-            m_AddNodeQueue.Enqueue(node);
+            lock (m_QueueLock)
+            {
+                m_AddNodeQueue.Enqueue(node);
+            }
         }
 
         public async Task Process()
         {
-            // Count is rechecked on every pass, so nodes enqueued by a running load are also
-            // processed before the add phase begins.
-            while (m_LoadQueue.Count > 0)
+            var batch = new List<TempNode>();
+            var loads = new List<Task>();
+
+            // The queue is rechecked after every batch, so nodes enqueued by a running load are
+            // also processed before the add phase begins.
+            while (DequeueLoadBatch(batch))
             {
-                await ProcessLoadNodeAsync(m_LoadQueue.Dequeue());
+                loads.Clear();
+                foreach (var node in batch)
+                {
+                    loads.Add(ProcessLoadNodeAsync(node));
+                }
+
+                // If a load fails, the rest of its batch still finishes before the exception surfaces.
+                await Task.WhenAll(loads);
             }
 
+            // No load is in flight any more, so the queue is read without the lock.
             while (m_AddNodeQueue.Count > 0)
             {
                 ProcessAddNode(m_AddNodeQueue.Dequeue());
             }
+        }
+
+        // The batch is taken before any of its loads start, so a node enqueued by a load never
+        // starts before that load has finished.
+        bool DequeueLoadBatch(List<TempNode> batch)
+        {
+            batch.Clear();
+
+            lock (m_QueueLock)
+            {
+                while (batch.Count < m_MaxConcurrentLoads && m_LoadQueue.Count > 0)
+                {
+                    batch.Add(m_LoadQueue.Dequeue());
+                }
+            }
+
+            return batch.Count > 0;
         }
 
         async Task ProcessLoadNodeAsync(TempNode tempNode)
@@ -69,7 +117,8 @@
             {
                 // The comparison is by identity, so a node is reloaded only when its Uris
                 // collection is replaced by a new object. Recording Loaded before the await keeps
-                // a re-entrant pass over the same node from starting a second load.
+                // a re-entrant pass over the same node, or a second entry for it in the same
+                // batch, from starting a second load.
                 if(!ReferenceEquals(tempNode.Loaded, data.Uris))
                 {
                     tempNode.Loaded = data.Uris;
@@ -91,7 +140,8 @@
         }
 
         /// <summary>
-        /// The response parameter is optional and defaults to null.
+        /// The response parameter is optional and defaults to null. Calls overlap when the queues
+        /// are created with a limit above one, so the target must support that.
         /// </summary>
         public delegate Task<RenderObjectId> LoadAsync(NodeId nodeId, TempNode node, bool forceRootCreation, HierarchyContentLoaderQueues queues, IResourceResponse response = null);
     }
